The combined bending and shear check for sheet piles is harder to review than it should be. The moment resistance is a single nested expression across five lines. The validity rule takes three branches to state one condition. The shear utilization is written out twice in the same method, and the test for zero shear appears twice in the results. Please make this calculation read plainly, with each quantity and condition stated once, so an engineer can compare it with the design formula. Every result, including those at the boundary cases, must stay exactly as it is today, and the public methods must keep their signatures.

The arithmetic in this check is not in question; the trouble is how it is laid out. GetResults reads loadCase.VEdAbs and steelSectionEC35.VplRd afresh in almost every line, GetMvRd folds a clamp, a subtraction, a degree conversion and three scalings into one return statement, and GetValid and GetUf spread small rules over several branches. Anyone comparing this with a hand calculation has to count parentheses first. Since this is a structural check, ease of verification is worth a change of its own.

In GetResults I want the two shear quantities held in locals, vEd and vplRd, read once at the top. The rho formula, the half-resistance threshold, the shear comparison, the safety factor and the reported VplRd then all visibly use the same pair. I also see the condition loadCase.VEdAbs != 0.0 twice: once to set needed, and once to choose between the ratio and 999.0 for Sf. Those are the same question, so Sf can simply depend on needed.

One line there looks as if it invites a further simplification: mReductionNeeded is written as !(VEdAbs <= halfVplRd) rather than as a plain greater-than. For ordinary numbers the two agree, but if either side were NaN the negated form gives true and the greater-than gives false. That would move such a case out of the reduction branch and change its reported utilization. I keep the negation and swap only the operand. The same reasoning applies to !(mvRd > 0.0) in GetUf, which sends a NaN resistance to the marker 10 and must go on doing so.

In GetMvRd the expression has natural parts: the sine of Alpha after conversion to radians, the bending term BetaB times the modulus times Bd, and the rho-weighted shear term with its divisor of eight times Tw times the sine. I give each a name, combine them into mvRdReduced, and leave the clamp between zero and McRd as the last line. The summary above the method already describes the steps in this order, so it stays true and the body finally matches it.

Floating-point order matters if results are to stay identical. It would be tempting to cancel Bd from the bending term, because it is multiplied in and later divided out, but that could alter the last digit and, with it, a comparison sitting on the limit. I therefore keep every multiplication and division in its present sequence: the difference is scaled by Fy, divided by Gamma0, then divided by Bd. For the same reason rho stays as two times vEd divided by vplRd minus one, and is not rebuilt from a precomputed ratio.

GetValid has three inputs and one rule: shear must pass, and the moment must pass only when the reduction applies. That is comparisonOnV && (!mReductionNeeded || comparisonOnM). Going through the branches confirms it. A failed shear comparison is always false; with shear passing and no reduction it is always true; with shear passing and the reduction active the answer is comparisonOnM. Its summary says exactly this, so it needs no rewording.

GetUf divides VEdAbs by VplRd in two different branches. I would rather settle the zero case first, compute the shear ratio once as shearUf, return it alone when no reduction applies, and otherwise go on to the moment side. The guard for zero has to require that both flags are false. The method is public, and a caller could pass needed as false together with mReductionNeeded as true; today that pair takes the reduction branch, so testing needed alone would be wrong. The ratio is now also computed before the marker 10 is returned, which is harmless, since dividing doubles does not throw.

I considered going further and having GetUf accept the ratio, or adding a shared helper for it. Changing the parameters would break anyone calling the method directly, and a helper would serve only two places, one of which needs its own operation order. Locals are enough. The rest of the program calls GetResults with a section and a load case, and that call is untouched.

Take VplRd of 400, VEdAbs of 300, MEdAbs of 100 and suppose mvRd comes out at 80. The present lines give rho of 0.25, a threshold of 200, the reduction active, Valid false because 100 exceeds 80, and Uf as the larger of 0.75 and 1.25, so 1.25. The new lines reach the same values: shearUf is 0.75, neither early return applies, and the maximum is again 1.25. With VEdAbs at exactly 200, both give rho of 0, no reduction, Valid true, Sf of 2 and Uf of 0.5. With zero shear both give Sf of 999 and Uf of 0.

For the resistance itself, take BetaB 1, a modulus of 2, Bd 10, ShearArea 1, Tw 1, Alpha 30, rho 0.25, Fy 240 and Gamma0 1. The bending term is 20 and the shear term is 25 over 4, or 6.25, so the difference of 13.75 scales to about 330. With McRd at 400 the method returns that figure, and with McRd at 300 it returns 300, before and after alike.

Tests should pin what a later tidy-up could most easily disturb: shear at exactly half of VplRd, shear just above it, zero shear, shear beyond VplRd, and a moment resistance clamped at zero giving the marker 10. All eight flag combinations of GetValid are cheap to cover, and so is GetUf with needed false while the reduction is active. Whether the existing tests already reach these boundaries still has to be checked.

@@ -15,26 +15,28 @@
     {
         public IResultsBendingShear GetResults(DesignSheetSectionEC35 steelSectionEC35, ILoads loadCase)
         {
+            double vEd = loadCase.VEdAbs;
+            double vplRd = steelSectionEC35.VplRd;
             // Falls back to the elastic modulus when Wpl is zero.
             double wplUsed = (steelSectionEC35.Wpl != 0) ? steelSectionEC35.Wpl : steelSectionEC35.Wel;
             // rho = (2·VEd/VplRd − 1)²; e.g. VEd at 0.75·VplRd gives 0.25 and exactly half gives
             // 0. It is not clamped here and affects validity and utilization only through mvRd,
             // when the reduction applies.
-            double rho = Math.Pow(2 * loadCase.VEdAbs / steelSectionEC35.VplRd - 1, 2);
+            double rho = Math.Pow(2 * vEd / vplRd - 1, 2);
             double mvRd = GetMvRd(steelSectionEC35, wplUsed, rho);
-            double halfVplRd = 0.5 * steelSectionEC35.VplRd;
+            double halfVplRd = 0.5 * vplRd;
             // The reduction applies only when shear exceeds half the plastic shear resistance; a
             // shear of exactly half does not trigger it.
-            bool mReductionNeeded = !(loadCase.VEdAbs <= halfVplRd);
+            bool mReductionNeeded = !(vEd <= halfVplRd);
             bool comparisonOnM = loadCase.MEdAbs <= mvRd;
-            bool comparisonOnV = loadCase.VEdAbs <= steelSectionEC35.VplRd;
-            bool needed = loadCase.VEdAbs != 0.0;
+            bool comparisonOnV = vEd <= vplRd;
+            bool needed = vEd != 0.0;
             return new ResultsBendingShear
             {
                 HalfVplRd = halfVplRd,
                 MvRd = mvRd,
                 Rho = rho,
-                VplRd = steelSectionEC35.VplRd,
+                VplRd = vplRd,
                 Av = steelSectionEC35.ShearArea,
                 ComparisonOnM = comparisonOnM,
                 ComparisonOnV = comparisonOnV,
@@ -42,7 +44,7 @@
                 ShowComparisonOnM = mReductionNeeded,
                 Needed = needed,
                 Valid = GetValid(comparisonOnM, comparisonOnV, mReductionNeeded),
-                Sf = (loadCase.VEdAbs != 0.0) ? (steelSectionEC35.VplRd / loadCase.VEdAbs) : 999.0,
+                Sf = needed ? (vplRd / vEd) : 999.0,
                 Uf = GetUf(steelSectionEC35, loadCase, needed, mvRd, mReductionNeeded)
             };
         }
@@ -54,11 +56,13 @@
         /// </summary>
         public double GetMvRd(DesignSheetSectionEC35 steelSectionEC35, double wplUsed, double rho)
         {
-            return Math.Max(0.0, Math.Min(steelSectionEC35.McRd, 
-                ((steelSectionEC35.BetaB * wplUsed * steelSectionEC35.Bd - 
-                rho * Math.Pow(steelSectionEC35.ShearArea * steelSectionEC35.Bd, 2) / 
-                (8 * steelSectionEC35.Tw * Math.Sin(steelSectionEC35.Alpha * Math.PI / 180.0))) 
-                * steelSectionEC35.Fy / steelSectionEC35.Gamma0 / steelSectionEC35.Bd)));
+            double bd = steelSectionEC35.Bd;
+            double sinAlpha = Math.Sin(steelSectionEC35.Alpha * Math.PI / 180.0);
+            double bendingTerm = steelSectionEC35.BetaB * wplUsed * bd;
+            double shearTerm = rho * Math.Pow(steelSectionEC35.ShearArea * bd, 2) /
+                (8 * steelSectionEC35.Tw * sinAlpha);
+            double mvRdReduced = (bendingTerm - shearTerm) * steelSectionEC35.Fy / steelSectionEC35.Gamma0 / bd;
+            return Math.Max(0.0, Math.Min(steelSectionEC35.McRd, mvRdReduced));
         }
 
         /// <summary>
@@ -67,19 +71,7 @@
         /// </summary>
         public bool GetValid(bool comparisonOnM, bool comparisonOnV, bool mReductionNeeded)
         {
-            if (!comparisonOnV)
-            {
-                return false;
-            }
-            if (!mReductionNeeded)
-            {
-                return true;
-            }
-            if (comparisonOnM)
-            {
-                return true;
-            }
-            return false;
+            return comparisonOnV && (!mReductionNeeded || comparisonOnM);
         }
 
         /// <summary>
@@ -89,19 +81,20 @@
         /// </summary>
         public double GetUf(DesignSheetSectionEC35 steelSectionEC35, ILoads loadCase, bool needed, double mvRd, bool mReductionNeeded)
         {
-            if (mReductionNeeded)
+            if (!mReductionNeeded && !needed)
             {
-                if (!(mvRd > 0.0))
-                {
-                    return 10.0;
-                }
-                return Math.Max(loadCase.VEdAbs / steelSectionEC35.VplRd, loadCase.MEdAbs / mvRd);
+                return 0.0;
             }
-            if (needed)
+            double shearUf = loadCase.VEdAbs / steelSectionEC35.VplRd;
+            if (!mReductionNeeded)
             {
-                return loadCase.VEdAbs / steelSectionEC35.VplRd;
+                return shearUf;
             }
-            return 0.0;
+            if (!(mvRd > 0.0))
+            {
+                return 10.0;
+            }
+            return Math.Max(shearUf, loadCase.MEdAbs / mvRd);
         }
     }
 }
